When the browser reports an update for a service already in the list, that entry jumps to the end, and if it was selected the selection is lost or lands on a different eye tracker. An updated service should keep both its position and its selection.

On an update, the present code looks up the stored entry by Pid, removes it from `_items` and appends `e.Service`. To the view on top of the collection, that is a deletion followed by an unrelated insertion. Deleting the current item makes the view pick a neighbour, or nothing if the list is then empty, and the later insertion does not bring the selection back. The control listens to `CurrentChanged` on `Items` and reads `CurrentItem` from it, so a routine update can hand it a tracker the user never chose.

Take entries A, B, C with B current and an update B' carrying B's Pid. Today the list becomes A, C, B' and the current item becomes C. With the new lines it is A, B', C and B' is current. With B as the only entry, today the list holds B' but nothing is current; afterwards B' is current. If A is current while B updates, A stays current and only the order differs from today.

Assigning through the index keeps the position, which a remove and an append cannot. I could remember the selection and still append, but the list would keep reshuffling under the user. I also don't want to depend on how the view, or a list control bound to it, treats a replaced current item, so `ReplaceItem` notes beforehand whether the old entry is current and afterwards moves to the new one explicitly. `CurrentChanged` can still fire for an update of the selected service, which is right, since listeners should get the fresh entry.

An update with an unknown Pid is still ignored, and the `AutoSelectionHostName` check still runs after the replacement, so a matching host keeps its precedence over the restored selection. The comment about moving to the end has to change as well. A test should pin down the order and `CurrentItem` after updating a selected middle entry, a selected sole entry and an unselected one.

@@ -196,15 +196,14 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Updates are matched by Pid. The old entry is removed and the new one appended,
-                // so an updated service moves to the end of the list. Updates for an unknown Pid
-                // are ignored and never added.
+                // Updates are matched by Pid. The new entry takes the place of the old one, so an
+                // updated service keeps its position in the list. Updates for an unknown Pid are
+                // ignored and never added.
                 var pid = e.Service.Pid;
                 var service = _items.FirstOrDefault(entry => entry.Pid == pid);
                 if (service != null)
                 {
-                    _items.Remove(service);
-                    _items.Add(e.Service);
+                    ReplaceItem(service, e.Service);
                     if (!string.IsNullOrEmpty(AutoSelectionHostName))
                         if (e.Service.HostName == AutoSelectionHostName)
                         {
@@ -230,6 +229,16 @@
             });
         }
 
+        private void ReplaceItem(IDranemexInfo oldItem, IDranemexInfo newItem)
+        {
+            // The view may move its current item when the current entry is replaced, so the
+            // selection is carried over to the new entry explicitly.
+            var wasCurrent = ReferenceEquals(Items.CurrentItem, oldItem);
+            _items[_items.IndexOf(oldItem)] = newItem;
+            if (wasCurrent)
+                Items.MoveCurrentTo(newItem);
+        }
+
         private void OnStartBrowsing(object sender, ExecutedRoutedEventArgs e)
         {
             Start();
